Saving a list of production order statuses can leave the table half written. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit send one statement per item, so a failure on the third status leaves the first two already changed, and the caller cannot tell how far it got. A list should be applied completely or not at all, in one trip to the database. A very long list may be split into large groups, each all or nothing, with groups before a failed one staying written. When an update list repeats a key, the last entry must still win, and empty lists must still do nothing.

The three list methods are all the same loop: they take each GLProductionOrderStatus in turn and hand it to InsertOnSubmit, Update or DeleteOnSubmit. Each pass is its own statement through the data context. The comments on the insert and delete versions admit the consequence: an exception stops the loop, and whatever went before stays done.

That is awkward for a table like this one, where the rows only make sense as a set. Suppose a caller inserts statuses 1, 2 and 2 and the table has a unique key on OrderStatusId, which it probably does. Today the statements for 1 and the first 2 succeed, the third throws, and two rows remain. If the caller corrects the list and tries again, the retry fails on status 1, because that row is already there. The method returns void, so nothing tells the caller how many items went through.

The obvious cure is a transaction around the loop. Nothing in these methods shows a way to start one on IDataContext; all they use is ExecuteNonQuery. Writing BEGIN TRANSACTION into the SQL text is possible, but a rollback there would also undo any outer transaction a caller may have open, and I do not want a status list to have that reach. A TransactionScope depends on how the context opens its connections, which I would have to check first.

SQL Server already offers what I need without any of that: a single INSERT, UPDATE or DELETE either takes effect for all its rows or for none. So I turn each loop into one statement that covers many rows. The atomicity comes from the server itself, and the number of round trips drops from one per item to one per group.

The limit on this approach is the parameter count. SQL Server accepts at most 2100 parameters in a command and 1000 rows in the VALUES list of an INSERT. With three parameters per status, 500 rows use 1500 parameters, which is under both limits with room to spare. I make that a constant called BatchSize, and NextBatch uses GetRange with Math.Min to cut the next slice. A list of 1200 statuses goes out as 500, 500 and 200. If the second group fails, the first 500 rows stay. That is weaker than a full guarantee, but such lists should be rare for order statuses, and refusing them would break a call that is accepted today. The comments say this plainly.

For the insert and the update I need the same text, a run of parenthesised rows, so BuildRows produces it and fills the parameter list as it goes. For a two-item batch it returns "(@OrderStatusId0, @OrderStatusName0, @TextColor0), (@OrderStatusId1, @OrderStatusName1, @TextColor1)", and the list holds twelve objects: six names, each followed by its value. That keeps the alternating convention, and ToArray gives ExecuteNonQuery an object array.

With the earlier example of 1, 2 and 2, the new InsertAllSubmit sends one INSERT with three rows. The duplicate key makes the server reject the statement, the exception reaches the caller just as it does now, and neither status 1 nor status 2 is in the table. A corrected retry then works. When nothing is wrong, the same rows arrive as before.

The update needs more care, because several rows get different values. I join the table, aliased A, to the VALUES rows, aliased V, on OrderStatusId and set OrderStatusName and TextColor from V. Keys that are not in the table match nothing and are skipped without an error, and the loop treats them the same way, provided the single-row Update filters on the key, as its object argument suggests. The key column is used only in the join, so no row changes its identity.

The trap is a repeated key. Take a list with status 4 coloured "Red" and later status 4 coloured "Blue". The loop runs both updates in order and ends with Blue. In a join with two matching source rows, SQL Server is free to pick either, so the result could be Red. I therefore group each batch by OrderStatusId and keep the last entry of each group, so only the Blue row is sent. Doing this per batch is enough: if the two entries fall into different batches, the later statement runs second and still wins.

The delete is the simplest of the three. It needs only the keys, so it builds a list of parameter names for an IN clause and never touches the name or the colour. Deleting statuses 7 and 9 becomes WHERE OrderStatusId IN (@OrderStatusId0, @OrderStatusId1). A key that occurs twice does no harm in an IN list, so no grouping is needed. If something else still refers to status 9 and the server refuses to remove it, status 7 now stays as well, whereas today it is already gone by then.

Empty and odd inputs keep their outcome. With a Count of zero the for loop never runs, so no malformed VALUES list is ever sent. A null list still fails with a NullReferenceException, now from reading Count instead of from the foreach. A null entry inside a list also still throws the same exception, but it does so while the batch is being built, before any row of that batch is sent. Null names or colours go through as the same values in the same alternating form, so the context should treat them as it does now.

One thing remains to be checked outside these methods. If the table has triggers, they fire once per statement and not once per row, so a trigger written for exactly one row would need attention. I think that is unlikely on a status table. The signatures stay the same, so the context that constructs this class with itself as the argument compiles as before, and so does the interface the class implements.

The header comment says the list methods repeat the single-row calls, and the summaries of the insert and delete describe a loop that stops partway. Both become false, so they are rewritten along with the code, and UpdateAllSubmit gains a summary that states the rule for repeated keys. The only new import is System.Text, for StringBuilder; grouping uses System.Linq, which is already imported.

Tests can use a fake IDataContext that records the SQL text and the arguments. They should pin down that a list of three gives exactly one call with eighteen arguments for insert and for update, and six for delete; that an empty list gives no call; that 501 items give two calls, the second with a single row; and that an update list with status 4 as Red and then Blue sends only Blue. One test against a real database should insert a list with a clashing key and confirm that no row of it remains, because that guarantee comes from the server and a fake cannot prove it.

@@ -4,11 +4,13 @@
  * Every statement goes through the IDataContext passed to the constructor. Reads return a
  * DataTable, objects mapped column by column, or objects built by the ToList/ToObject extensions
  * for caller-chosen columns. Writes send parameters as alternating name and value arguments, and
- * the list methods repeat the single-row calls one item at a time.
+ * the list methods put up to BatchSize rows in one statement, so each such group is written whole
+ * or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,6 +30,14 @@
         /// one instance can serve calls for different schemas.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Most rows the list methods put in one statement. SQL Server accepts at most 2100
+        /// parameters in a command and 1000 rows in the VALUES list of an INSERT; with three
+        /// parameters per row, 500 rows stay below both.
+        /// </summary>
+        private const int BatchSize = 500;
+
         public MGLproductionorderstatus(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -269,6 +279,31 @@
         }
 
         /// <summary>
+        /// Returns one parenthesised group of parameter names per status, separated by commas, for
+        /// use after VALUES. The names and their values are added to parameters in alternating
+        /// order; each name ends in the position of its status in the batch.
+        /// </summary>
+        private static string BuildRows(List<GLProductionOrderStatus> batch, List<object> parameters)
+        {
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (i > 0)
+                {
+                    rows.Append(", ");
+                }
+                rows.Append("(@OrderStatusId" + i + ", @OrderStatusName" + i + ", @TextColor" + i + ")");
+                parameters.Add("@OrderStatusId" + i);
+                parameters.Add(batch[i].OrderStatusId);
+                parameters.Add("@OrderStatusName" + i);
+                parameters.Add(batch[i].OrderStatusName);
+                parameters.Add("@TextColor" + i);
+                parameters.Add(batch[i].TextColor);
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
         /// Writes all three columns, including the key supplied by the caller. Returns true once
         /// the statement runs; errors propagate instead of returning false.
         /// </summary>
@@ -286,14 +321,25 @@
         }
 
         /// <summary>
-        /// Runs one insert per status in list order. An exception stops the loop after the earlier
-        /// inserts were sent.
+        /// Inserts the statuses with one statement per BatchSize rows. If a statement fails, none
+        /// of its rows are inserted; only a list longer than BatchSize can leave earlier groups in
+        /// the table.
         /// </summary>
         public void InsertAllSubmit(string schema, List<GLProductionOrderStatus> _GLProductionOrderStatuss)
         {
-            foreach (GLProductionOrderStatus _GLProductionOrderStatus in _GLProductionOrderStatuss)
-            {
-                InsertOnSubmit(schema, _GLProductionOrderStatus);
+            try
+            {
+                for (int start = 0; start < _GLProductionOrderStatuss.Count; start += BatchSize)
+                {
+                    List<GLProductionOrderStatus> batch = NextBatch(_GLProductionOrderStatuss, start);
+                    List<object> parameters = new List<object>();
+                    string rows = BuildRows(batch, parameters);
+                    _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderStatus](OrderStatusId, OrderStatusName, TextColor) VALUES " + rows, parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -313,11 +359,31 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the name and colour of every listed key with one statement per BatchSize rows,
+        /// each applied whole or not at all. Keys missing from the table are skipped, and when a
+        /// key is listed more than once its last entry wins.
+        /// </summary>
         public void UpdateAllSubmit(string schema, List<GLProductionOrderStatus> _GLProductionOrderStatuss)
         {
-            foreach (GLProductionOrderStatus _GLProductionOrderStatus in _GLProductionOrderStatuss)
-            {
-                Update(schema, _GLProductionOrderStatus);
+            try
+            {
+                for (int start = 0; start < _GLProductionOrderStatuss.Count; start += BatchSize)
+                {
+                    // A join with two source rows for one key may apply either of them, so only the
+                    // last entry per key is sent.
+                    List<GLProductionOrderStatus> batch = NextBatch(_GLProductionOrderStatuss, start)
+                        .GroupBy(s => s.OrderStatusId)
+                        .Select(g => g.Last())
+                        .ToList();
+                    List<object> parameters = new List<object>();
+                    string rows = BuildRows(batch, parameters);
+                    _dataContext.ExecuteNonQuery("UPDATE A SET OrderStatusName=V.OrderStatusName, TextColor=V.TextColor FROM " + schema + ".[GLProductionOrderStatus] A INNER JOIN (VALUES " + rows + ") V(OrderStatusId, OrderStatusName, TextColor) ON A.OrderStatusId=V.OrderStatusId", parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -383,15 +449,43 @@
         }
 
         /// <summary>
-        /// Deletes each status through the object overload in list order. A failure stops the loop
-        /// partway, leaving the earlier deletes done.
+        /// Deletes the rows with the listed keys, one statement per BatchSize keys. If a statement
+        /// fails, none of its rows are deleted. Only OrderStatusId is read from each status.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<GLProductionOrderStatus> _GLProductionOrderStatuss)
         {
-            foreach (GLProductionOrderStatus _GLProductionOrderStatus in _GLProductionOrderStatuss)
-            {
-                DeleteOnSubmit(schema, _GLProductionOrderStatus);
-            }
+            try
+            {
+                for (int start = 0; start < _GLProductionOrderStatuss.Count; start += BatchSize)
+                {
+                    List<GLProductionOrderStatus> batch = NextBatch(_GLProductionOrderStatuss, start);
+                    List<object> parameters = new List<object>();
+                    StringBuilder keys = new StringBuilder();
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            keys.Append(", ");
+                        }
+                        keys.Append("@OrderStatusId" + i);
+                        parameters.Add("@OrderStatusId" + i);
+                        parameters.Add(batch[i].OrderStatusId);
+                    }
+                    _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[GLProductionOrderStatus] WHERE OrderStatusId IN (" + keys.ToString() + ")", parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to BatchSize statuses beginning at start; the last group may be shorter.
+        /// </summary>
+        private static List<GLProductionOrderStatus> NextBatch(List<GLProductionOrderStatus> _GLProductionOrderStatuss, int start)
+        {
+            return _GLProductionOrderStatuss.GetRange(start, Math.Min(BatchSize, _GLProductionOrderStatuss.Count - start));
         }
     }
 }
